The pacifier makes a noise only when it is sucked. Its clip list already has a drop clip first and a pick clip second, and the kitchen supplies both, but neither is ever heard: picking the pacifier up or letting it hit the ground only silences it. Pickup should play the pick clip once and a ground hit the drop clip once, each replacing whatever was playing. The pick sound should also survive being lifted straight off a mouth. A slot left empty should stay silent, as today, and sucking should sound and last exactly as it does now.

The pacifier has a single AudioController, seeded in Start with clips[0], and the comment there says outright that this clip does nothing else. The only code that swaps a clip in and plays it is the mouth branch of HandleMouseUpAction, which draws from indices 2 and 3. HandleMouseDown and HandleHitGround just call ac.Stop(). The kitchen fills the first two slots with clips named "Pacifier Drop" and "Pacifier Pick", so the sounds for handling the object are delivered and then never used.

The obvious move is to set ac.SoundClip and call ac.Play() in those two handlers, but that is not enough. The sucking sound is ended by a timer after twice its clip's length, which only makes sense if the controller keeps repeating the clip, so it was probably initialised as looping. A pick or drop clip started without a stop timer would then probably repeat until something else silenced it. Each of these sounds needs the same treatment as sucking, with one clip length instead of two.

That points to one helper, PlayClip, which swaps the clip, starts it and schedules the stop after a given number of repeats. Sucking passes 2, pickup and ground hits pass 1. A second AudioController for handling sounds would be the alternative, but the sounds are meant to replace each other, and with two controllers every stop would have to be applied twice. Since the timer now ends any of the three sounds, StopSuckingSound becomes StopSound, and it clears the pending timer as well, which lets the branch for an action elsewhere shrink to one call.

The pending timer matters more than before. Today HandleMouseDown stops the audio but leaves the sucking timer scheduled, which is harmless because nothing plays afterwards. Take a 0.5 s sucking clip started at time 0: its stop is due at 1.0 s. If the pacifier is picked up at 0.8 s, the present lines go silent at 0.8 s and the late stop at 1.0 s hits silence. With a 0.4 s pick clip starting at 0.8 s, that stale stop would cut it off halfway. Cancelling first means the only pending stop is the new one, at 1.2 s.

The overlap handler is the other trap. HandleActionDrag stops anything that is playing, and overlap events probably arrive repeatedly while the pacifier is held over a collider. Lifting it off a mouth would therefore start the pick sound and kill it almost at once, in the very case where a player is most likely to pick it up. I exempt the pick clip there by comparing ac.SoundClip with clips[PickClip]. A sucking or drop sound that is still playing is silenced on overlap as before, and the pick clip still ends through its own timer.

Empty slots need some care. An unassigned pick slot costs nothing today because nothing reads it, so a pacifier set up that way must not start failing on pickup. PlayHandlingClip stops the current sound first and returns if the slot is empty, which leaves exactly the silence there is now. I keep that check out of PlayClip, so the sucking path does not quietly change how it treats a missing clip.

For sucking itself nothing should differ: the same random range, the same order of setting the clip, playing, cancelling and scheduling, and a 1.5 s clip still stops after 3 s. Ground hits still restore the out sprite before touching the sound. If the pacifier bounces and several hits are reported, the drop clip restarts each time, which seems right for a bounce; whether it also reports a hit while settling at scene start has to be checked in the scene.

A test should pin down that pickup leaves the controller playing clips[1] and silent after one clip length, that a ground hit does the same with clips[0], and that pickup during sucking lets the pick clip run its full length. It should also cover an overlap event just after pickup, a null pick slot, and an action away from the mouth, which must still end in silence with no stop pending.

@@ -1,7 +1,8 @@
 /*
  * While dragged over a mouth placeholder the pacifier shows its in-mouth sprite, and outside the
  * target's bounds its out sprite. An action on a mouth plays a random sucking clip and schedules a
- * stop after twice the clip's length. Pickup, an action elsewhere and hitting the ground stop the
+ * stop after twice the clip's length. Pickup plays the pick clip once and hitting the ground plays
+ * the drop clip once, each in place of any sound still playing. An action elsewhere stops the
  * sound. Hitting the ground also restores the out sprite.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
         public SpriteRenderer sr;
         public Sprite[] stateSprites;
 
+        // Order: drop, pick, then the two sucking clips.
         public AudioClip[] clips;
+
+        const int DropClip = 0;
+        const int PickClip = 1;
 
         PickController pc;
         Collider2D targetCollider;
@@ -33,21 +38,22 @@
             pc.OnAction += HandleMouseUpAction;
             pc.OnHitGround += HandleHitGround;
 
-            // clips[0] only seeds the controller; the clip is swapped before each sucking sound.
+            // clips[0] seeds the controller here; the right clip is swapped in before each sound.
             ac = SoundManager.Instance.Init(SoundManager.SoundType.Effect, clips[0].name, 1, true, transform, true);
         }
 
         void HandleMouseDown()
         {
-            ac.Stop();
+            PlayHandlingClip(PickClip);
             transform.localEulerAngles = Vector3.zero;
         }
 
         void HandleActionDrag(Collider2D coll)
         {
             targetCollider = coll;
-            // Any new overlap silences a sound that is already playing.
-            if (ac.IsPlaying)
+            // Any new overlap silences a sound that is already playing, except the pick sound, which
+            // would otherwise be lost when the pacifier is lifted off a mouth.
+            if (ac.IsPlaying && ac.SoundClip != clips[PickClip])
             {
                 ac.Stop();
             }
@@ -78,27 +84,18 @@
             if (coll.tag == "MouthPlaceHolder")
             {
                 //suck
-                ac.SoundClip = clips[UnityEngine.Random.Range(2, 4)];
-                ac.Play();
-
-                // Only the latest stop timer stays pending. For example, a 1.5 s clip is stopped 3
-                // s after it starts.
-                CancelInvoke("StopSuckingSound");
-                Invoke("StopSuckingSound", ac.SoundClip.length * 2);
-
+                PlayClip(clips[UnityEngine.Random.Range(2, 4)], 2);
             }
             else
             {
-                ac.Stop();
-                CancelInvoke("StopSuckingSound");
+                StopSound();
             }
         }
 
         void HandleHitGround(Collision2D obj)
         {
             OutMouthState();
-            ac.Stop();
-            CancelInvoke("StopSuckingSound");
+            PlayHandlingClip(DropClip);
             
         }
 
@@ -112,9 +109,29 @@
             sr.sprite = stateSprites[0];
         }
 
-        void StopSuckingSound()
+        // Replaces the current sound with a single run of the clip; an empty slot stays silent.
+        void PlayHandlingClip(int index)
+        {
+            StopSound();
+            if (clips[index] == null) return;
+            PlayClip(clips[index], 1);
+        }
+
+        void PlayClip(AudioClip clip, int repeats)
+        {
+            ac.SoundClip = clip;
+            ac.Play();
+
+            // Only the latest stop timer stays pending. For example, a 1.5 s clip with 2 repeats is
+            // stopped 3 s after it starts.
+            CancelInvoke("StopSound");
+            Invoke("StopSound", ac.SoundClip.length * repeats);
+        }
+
+        void StopSound()
         {
             ac.Stop();
+            CancelInvoke("StopSound");
         }
     }
 }
